When a clone is refused, CloneGroup throws InvalidOperationException with the same sentence whatever the cause: "Cannot clone this group on this probe assembly." A missing argument, a probe assembly from elsewhere, a group of another technology, a refusal by the connector and a missing receiver all look alike, so whoever reads the exception must work through the rules by hand. The message should keep that sentence and then say which condition failed, naming the first one when several apply. Which clones are allowed, the exception type and the answers of both CanCloneGroup overloads must stay as they are.

CloneGroup asks the two-argument CanCloneGroup whether the clone is allowed and throws InvalidOperationException when the answer is false. The only thing that comes back from the check is a bool, so the throw has nothing to say beyond its fixed sentence. By the time the exception is built, the code has already known exactly which rule refused the clone and has dropped that knowledge at a `return false`.

The rules behind that one sentence are quite different from each other. The source group can be null, the probe assembly can be null, the probe assembly can be absent from the connector's ProbeAssemblies, the group can belong to a technology other than ConventionalUltrasound, the connector can answer no through RaiseCanCloneGroup, or a source that is not in PulseEcho mode can meet a probe assembly without a receiver. The first two are caller mistakes, the third suggests a stale or foreign object, and the last is a real limit that the user could resolve by picking another probe assembly. One text for all six makes the exception a poor starting point.

Take a conventional group whose TransceiverMode is something other than PulseEcho, and a probe assembly that is in the connector's list but has HasReceiver false. Assuming the connector itself agrees, today the two-argument CanCloneGroup returns false at its last condition and CloneGroup throws "Cannot clone this group on this probe assembly." With the new lines the bool is still false, and the message becomes "Cannot clone this group on this probe assembly. The source group is not in pulse-echo mode and the probe assembly has no receiver."

A second input shows the other end of the range. With a valid source group and a null newProbeAssembly, the present message is that same sentence, word for word. Afterwards it ends with "No probe assembly was given." The two failures can then be told apart from the exception alone, without a debugger.

The simplest idea would be to leave CanCloneGroup as it is and have CloneGroup work out the cause after a refusal. I don't want that. It would be a second copy of the rules, free to drift from the first, and it would call RaiseCanCloneGroup a second time. That call probably ends in handlers outside this class, and nothing guarantees that two calls in a row give the same answer. The reason has to come from the very evaluation that made the decision.

So I turn the relationship around. FindCloneObstacle runs the checks and returns the text of the first one that fails, or null when nothing stands in the way. The two-argument CanCloneGroup becomes a comparison of that result with null, and CloneGroup throws whenever it is not null. The existing comment in CloneGroup, that it throws in exactly the cases where CanCloneGroup returns false, stays true because both read the same method.

The one-argument overload needs the same treatment, since the two-argument check depends on it. FindSourceGroupObstacle holds its three conditions and both paths use it. The present code joins the null test and the technology test with `||`; I split them so that each gets its own text. A null source still leaves before GroupTechnology is read, and a group of another technology still leaves before the connector is asked, so the short-circuit behaviour is preserved.

Order matters here, because it now decides which text appears. I keep the present sequence: source null, probe assembly null, membership in ProbeAssemblies, the source group's own conditions, then the receiver rule. If both arguments are null, the message speaks of the source group. If a foreign probe assembly is combined with a group of another technology, it speaks of the probe assembly. The null test for the source appears both in FindCloneObstacle and in FindSourceGroupObstacle, as it does in the two overloads today. Dropping the first would let a null probe assembly be reported ahead of a null source.

I considered an enum for the causes with a separate translation into text. It would pay off if some caller had to branch on the cause, but nothing in these lines does that, and it adds a type plus a switch just to reach the same sentence. Plain strings are enough. I keep them as private constants at the top of the class, so the wording sits together and the missing-source text, which is used twice, is written once. Since they are constants, a CanCloneGroup call formats no text merely to throw it away.

The visible change is confined to the exception message. The type stays InvalidOperationException and the old sentence stays as the opening, so a caller that looks for that beginning still finds it. A caller that compares the whole message for equality would stop matching. That is probably nobody, but it is worth a quick search before this goes in. Neither public signature moves, so whatever interface declares these members needs no change.

The connector's own refusal is the one case where the reason remains general. RaiseCanCloneGroup hands back only a bool, so all I can honestly say is that the connector does not allow this source group to be cloned. Finding out why would mean changing the connector's contract, which is a larger matter. Even so, the text tells the reader that the arguments, the probe assembly's membership and the technology have all passed, which narrows the search considerably.

Tests should drive CloneGroup into each of the six refusals and check the exception type, the unchanged opening sentence and the ending that belongs to the cause. For each of those inputs the two-argument CanCloneGroup should return false. A pair with two faults at once, such as both arguments null, pins the order. An accepted clone, with a PulseEcho source and a probe assembly without a receiver, should still reach RaiseAddGroupEvent, and RaiseCanCloneGroup should be called once per CloneGroup call. Two comments move with the code: the class header mentions the reason, and the summary of the checks refers to the conditions of the one-argument overload and not to a call of it.

@@ -3,7 +3,8 @@
  * questions that depend on it. The constructor validates its dependencies and builds the connector
  * from the business technology's probe assemblies. It also gives the connector IsConnectorUsed,
  * which checks the shared group list. Group creation and cloning are checked here and then handed
- * to the connector's Raise methods, whose result is returned. Setup extraction and application,
+ * to the connector's Raise methods, whose result is returned. A refused clone throws with a message
+ * that names the first condition that failed. Setup extraction and application,
  * attaching to and detaching from business, and disposal are forwarded to the connector.
  */
 namespace Minoza.Model.UltrasoundTechnology.SingleElement
@@ -23,6 +24,15 @@
 
     internal sealed class ConventionalTechnology : IInternalConventionalTechnology
     {
+        // One text per condition that refuses a clone. CloneGroup adds the one that applies to its
+        // exception message.
+        private const string SourceGroupMissing = "No source group was given.";
+        private const string ProbeAssemblyMissing = "No probe assembly was given.";
+        private const string ProbeAssemblyUnknown = "The probe assembly does not belong to this connector.";
+        private const string TechnologyMismatch = "The source group is not a conventional ultrasound group.";
+        private const string ConnectorRefusal = "The connector does not allow this source group to be cloned.";
+        private const string ReceiverMissing = "The source group is not in pulse-echo mode and the probe assembly has no receiver.";
+
         private readonly SingleElementConnector _singleElementConnector;
         private readonly IContextGroupList _groupList;
 
@@ -176,41 +186,40 @@
 
         public bool CanCloneGroup(IGroup sourceGroup)
         {
-            // A null source, or one whose technology is not conventional ultrasound, is refused
-            // before the connector is asked.
-            if (sourceGroup == null ||
-                sourceGroup.GroupTechnology.Value != Technology.ConventionalUltrasound)
-            {
-                return false;
-            }
-
-            return InternalConnector.RaiseCanCloneGroup(sourceGroup);
+            return FindSourceGroupObstacle(sourceGroup) == null;
         }
 
         /// <summary>
         /// The checks run in order: nulls, membership of the probe assembly in this connector, the
-        /// one-argument overload, then the receiver rule.
+        /// conditions of the one-argument overload, then the receiver rule.
         /// </summary>
         public bool CanCloneGroup(IGroup sourceGroup, IProbeAssembly probeAssembly)
         {
+            return FindCloneObstacle(sourceGroup, probeAssembly) == null;
+        }
+
+        // Returns the text of the first condition that fails, or null when the clone is allowed.
+        private string FindCloneObstacle(IGroup sourceGroup, IProbeAssembly probeAssembly)
+        {
             if (sourceGroup == null)
             {
-                return false;
+                return SourceGroupMissing;
             }
 
             if (probeAssembly == null)
             {
-                return false;
+                return ProbeAssemblyMissing;
             }
 
             if (!_singleElementConnector.ProbeAssemblies.Contains(probeAssembly))
             {
-                return false;
-            }
-
-            if (!CanCloneGroup(sourceGroup))
-            {
-                return false;
+                return ProbeAssemblyUnknown;
+            }
+
+            string sourceGroupObstacle = FindSourceGroupObstacle(sourceGroup);
+            if (sourceGroupObstacle != null)
+            {
+                return sourceGroupObstacle;
             }
 
             // Any transceiver mode other than PulseEcho requires the target probe assembly to have
@@ -219,20 +228,21 @@
             if (sourceGroup.TransceiverMode.Value != TransceiverMode.PulseEcho &&
                 !probeAssembly.HasReceiver)
             {
-                return false;
-            }
-
-            return true;
+                return ReceiverMissing;
+            }
+
+            return null;
         }
 
         public IGroup CloneGroup(IGroup sourceGroup,
                                  IProbeAssembly newProbeAssembly)
         {
             // Reuses the full check, so CloneGroup throws InvalidOperationException in exactly the
-            // cases where CanCloneGroup returns false.
-            if (!CanCloneGroup(sourceGroup, newProbeAssembly))
-            {
-                throw new InvalidOperationException("Cannot clone this group on this probe assembly.");
+            // cases where CanCloneGroup returns false. The message ends with the failed condition.
+            string obstacle = FindCloneObstacle(sourceGroup, newProbeAssembly);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException("Cannot clone this group on this probe assembly. " + obstacle);
             }
 
             // The identifier is resolved back to the connector's own internal probe assembly, and
@@ -275,6 +285,29 @@
             return setup;
         }
 
+        // Covers the conditions that depend on the source group alone. Returns null when none fails.
+        private string FindSourceGroupObstacle(IGroup sourceGroup)
+        {
+            // A null source, or one whose technology is not conventional ultrasound, is refused
+            // before the connector is asked.
+            if (sourceGroup == null)
+            {
+                return SourceGroupMissing;
+            }
+
+            if (sourceGroup.GroupTechnology.Value != Technology.ConventionalUltrasound)
+            {
+                return TechnologyMismatch;
+            }
+
+            if (!InternalConnector.RaiseCanCloneGroup(sourceGroup))
+            {
+                return ConnectorRefusal;
+            }
+
+            return null;
+        }
+
         private ProbeAssemblyIdentifier GetConnectorIdentifier(IProbeAssembly probeAssembly)
         {
             ProbeAssemblyIdentifier probeAssemblyIdentifier;
